The preview strip for a file always shows the first five frames from the file's TapeImages. For a longer recording those frames all come from its very beginning, and everything after the fifth frame is dropped. The strip then says little about what the file actually contains. When a file has more frames than the strip has slots, the strip should sample them evenly across the whole recording, always including the first and the last frame. Files with five frames or fewer should look exactly as they do today, with default pictures in any empty slots.

Today `InitTapeImages` loops over five slots. Slot `i` takes `file.TapeImages[i]` whenever the list has at least `i + 1` entries, and otherwise takes the shared default picture from `GetDefaultImage`. The comment inside the loop says it openly: images beyond the fifth are ignored. So the strip is just a prefix of the frame list. For a recording with many frames that prefix clusters at the start and hides how the content changes later. That is the gap. The file's whole job is to give a quick visual summary of one file, and a prefix is a poor summary.

The fix is to change which frame each slot gets, not how many slots exist. If the file has five frames or fewer, the mapping stays one to one, so short files and files that need default pictures look exactly as before. If there are more, slot 0 takes the first frame, slot 4 the last, and the slots in between take frames at even steps. I compute the frame number as `slot * (count - 1) / (SlotCount - 1)` in integer arithmetic, so it rounds down. This formula always hits both ends and never goes past `count - 1`.

I considered two alternatives the code hints at. One is to keep the prefix and add commands to page through further frames. The other is a plain stride of `count / 5`. Paging would mean replacing elements of the `Image` array after construction, and the binding would have to be told. The only notification route is whatever `ViewModelBase` provides, and I would rather not depend on that for this. A plain stride never reaches the last frame; for 9 frames it gives 0, 1, 2, 3, 4 again. Sampling once in the constructor keeps the class as it is: the array is filled once, and `Image` hands it out unchanged.

The slot count 5 currently appears as a bare literal in both the array size and the loop bound. The new mapping needs it a third time as the divisor, so I introduce a private constant, `SlotCount`, and use it everywhere. It is private, so callers are unaffected. The array stays five long, and `Image` still returns a `BitmapImage[]` of the same length.

A few examples. With 9 frames, the old code fills the slots with frames 0, 1, 2, 3, 4; the new code uses 0, 2, 4, 6, 8. With 6 frames, the old code gives 0 to 4; the new code gives 0, 1, 2, 3, 5, because 5 * 3 / 4 rounds down to 3 and 5 * 4 / 4 is 5. With 7 frames the new code gives 0, 1, 3, 4, 6. With 3 frames both versions give 0, 1, 2, and slots 3 and 4 get the default picture. With 5 frames both give 0 to 4.

Edge cases. The existing guard `count >= i + 1` is always true once `count` exceeds five, so the default picture is only used for short lists, as before. Zero frames still gives five default pictures. The helper returns `slot` unchanged when `count <= SlotCount`, so the guard and the mapping agree for short lists. Error handling stays as it is: an exception inside the loop is caught by the constructor and logged. The slots are still filled in slot order, so the constructor comment about later slots staying null remains true. I keep the `Logger.WriteInfo` call and its text as they are. I read `file.TapeImages.Count` once into a local so the mapping and the guard use the same number.

Comments need care. The file header says slots are filled from TapeImages in order, which stays true, but I extend it to mention even sampling for long lists. The loop comment claiming images beyond the fifth are ignored becomes false and is replaced. The two callers that build the view model from a `FileForConvert` need no change. They get the same kind of object, and only the choice of frames for long recordings differs.

A test should pin down the mapping function directly. Counts of 0, 3 and 5 must yield the identity mapping. A count of 6 must yield 0, 1, 2, 3, 5, and a count of 9 must yield 0, 2, 4, 6, 8. For any count above five, the first slot must be 0, the last slot must be `count - 1`, and the sequence must be strictly increasing.

@@ -1,6 +1,8 @@
 /*
  * Provides a five-frame preview strip for one file and a command that plays it. Slots are filled
- * from the file's TapeImages in order. Any slot without a frame gets a shared default picture,
+ * from the file's TapeImages in order; when there are more frames than slots, the frames are
+ * sampled evenly from the first to the last one, so the strip summarises the whole recording.
+ * Any slot without a frame gets a shared default picture,
  * which is built once and kept in a static field.
  */
 using System;
@@ -18,6 +20,11 @@
     {
         private FileForConvert _file;
         private static BitmapImage _defaultImage = null;
+
+        /// <summary>
+        /// Number of slots in the preview strip.
+        /// </summary>
+        private const int SlotCount = 5;
 
         /// <summary>
         /// Loads a 59 by 55 pixel region of the packaged image on first use and returns the cached
@@ -65,7 +72,7 @@
 
         #endregion Buttons
 
-        BitmapImage[] _image = new BitmapImage[5];
+        BitmapImage[] _image = new BitmapImage[SlotCount];
         /// <summary>
         /// Errors while filling the strip are logged, not thrown, so any slots after the failing
         /// one stay null.
@@ -85,18 +92,32 @@
 
         private void InitTapeImages(FileForConvert file)
         {
-            for (int i = 0; i < 5; i++)
+            int count = file.TapeImages.Count;
+            for (int i = 0; i < SlotCount; i++)
             {
                 // With two tape images, slots 0 and 1 get them and slots 2 to 4 get the default.
-                // Images beyond the fifth are ignored.
-                if (file.TapeImages.Count >= i + 1)
+                // With more images than slots, the slots take frames spread evenly from the
+                // first to the last one (see GetTapeImageIndex).
+                if (count >= i + 1)
                 {
-                    _image[i] = file.TapeImages[i];
+                    _image[i] = file.TapeImages[GetTapeImageIndex(i, count)];
                     Logger.WriteInfo("InitTapeImages: Image {0} Size: {1} x {2}", i, _image[i].Width, _image[i].Height);
                 }
                 else
                     _image[i] = GetDefaultImage();
             }
+        }
+
+        /// <summary>
+        /// Maps a slot to a frame number. Up to SlotCount frames map one to one. With more frames
+        /// the first slot takes the first frame, the last slot takes the last frame, and the slots
+        /// in between take frames at even steps, rounded down.
+        /// </summary>
+        private static int GetTapeImageIndex(int slot, int count)
+        {
+            if (count <= SlotCount)
+                return slot;
+            return slot * (count - 1) / (SlotCount - 1);
         }
 
         #region Buttons Activate
